Decoded streams held by DatabaseStream can only be read back by index, even though ListCondition finds each one under a name. A caller that holds a name has no way to reach its stream, and a caller that holds an index cannot learn which name filled it. Please make the filled table readable by name as well: from name to stream, name to index, and index to name, with a clear "nothing found" answer for names or indexes that were never filled. If several indexes share a name, use the lowest. Existing index lookups and the -1 from ReplaceEmulator must stay as they are.

ListCondition takes a PdfCosDictionary and, for an index whose activeData name is not null, looks up the slash-prefixed name. If the value is a PdfCosStream, it stores the decoded stream in firstFont under the index. The name does the work of finding the stream, but it is dropped straight afterwards: firstFont is a Dictionary from int to PdfStream and nothing beside it remembers which name led to which entry.

The consequence is that UpdateClient, which takes an int, is the only reader of the table. A caller with a name in hand has to work out the index by itself. The override that looks like a name lookup, ReplaceEmulator, returns -1 for every string. The opposite direction is missing too: when UpdateClient gives null, a caller cannot ask whether that index was ever filled under some name.

The obvious shortcut is to make ReplaceEmulator answer with the index. I decide against it. It is an override, so code working through SymbolFactory probably calls it for all kinds of fonts and takes -1 as a signal to go another way. SymbolFactory itself creates a DatabaseStream, so such code can well meet one without knowing it. Returning a real index there could send that code down a path this class does not serve. I leave the -1 alone, say why in a comment, and give callers that know the concrete type their own members. DiskTable already casts to DatabaseStream, so that kind of caller exists.

Another tempting option is to search activeData at the moment of the question. That would be wrong in two ways. A name can be in activeData while the dictionary holds no stream for it, so a hit there does not mean the table has an entry. Also, activeData is inherited state and may change after ListCondition has run; an answer taken from it later could pair a new name with an old stream. The name has to be recorded at the moment the stream is stored.

So I keep streamNames, a dictionary from index to name, written right next to the firstFont assignment. The two are always filled for the same index in the same step, which means an index that receives a new stream on a repeated call also receives the name that stream was found under. For lookups in the other direction I keep indexByName, which is derived from streamNames and rebuilt once at the end of ListCondition. Rebuilding it is simpler than patching it: if index 3 goes from one name to another between calls, the old name disappears from the reverse table unless another index still carries it. Patching in place would need an explicit removal and a search for the next holder of the name.

Shared names need a rule. Two indexes can carry the same name, and then both get a stream. The rebuild compares keys and keeps the smaller one, so the result does not depend on the enumeration order of the dictionary, which is not something to rely on. Names compare with the default string equality, so case matters, which is what PDF names require.

Here is an example. Suppose activeData has "A" at 65 and at 97 and "B" at 66, while the dictionary has a stream under "/A" and something that is not a stream under "/B". Under the present lines firstFont gets entries 65 and 97 and none for 66; UpdateClient returns null for 66, and the string "A" leads nowhere, since ReplaceEmulator("A") is -1. Under the new lines FindStreamIndex("A") is 65, FindStreamByName("A") returns the same object as UpdateClient(65), and FindStreamName(97) is "A". FindStreamIndex("B") is -1, FindStreamByName("B") is null and FindStreamName(66) is null, because that name never produced a stream. ReplaceEmulator("A") is still -1.

The stream lookup by name goes through FindStreamIndex and then UpdateClient, so there is one table of streams and no second copy that could drift. For an unknown name it passes -1 on, an index that is never filled, and UpdateClient documents null for such an index. A null name needs care, because a Dictionary throws on a null key. Null names are skipped when the table is filled, so answering -1 for them is the honest result and fits the other misses.

Names are given without the leading slash, in the form activeData has them. I considered accepting both forms but prefer one documented spelling: stripping a slash would blur which key was really looked up. Before ListCondition has run at all, both new dictionaries exist and are empty, so the name lookups answer with -1 and null rather than failing. One limit remains: if reading DecodedStream throws partway through, the exception leaves ListCondition before the reverse table is rebuilt, so name-to-index lookups keep their earlier answers. I accept that, since the fill itself has failed at that point.

Existing users see no difference. The constructor keeps its signature and only creates two more dictionaries, UpdateClient keeps its signature and documented result, and the condition that decides which entries are stored is untouched. The cost is at most two extra string references per filled index and one pass over the filled entries per ListCondition call. The comment at the top of the class describes the table as keyed by index only, so it has to mention the names as well.

Tests should pin down the example above, including the shared name resolving to 65 and the non-stream value giving no answer in any direction. They should also call ListCondition twice with a changed name at one index and check that the old name is no longer found while the new one leads to the new stream. A null name, a name with a leading slash and a fresh instance should each give -1. Finally, a check that ReplaceEmulator still returns -1 for a name that is in the table guards the decision to keep the two lookups apart.

@@ -1,8 +1,10 @@
 /*
  * Supplies a SymbolFactory whose own glyph and name lookups return nothing (null or -1) and which
  * instead keeps a table of decoded streams keyed by index. ListCondition fills that table from a
- * PDF dictionary using the inherited activeData names, and UpdateClient reads entries back. A
- * matrix and a four-value array are held for callers through LoadNode and FindToolbar.
+ * PDF dictionary using the inherited activeData names, and UpdateClient reads entries back. The
+ * name behind each entry is kept too, so FindStreamByName, FindStreamIndex and FindStreamName can
+ * go from a name to its stream or index and from an index to its name. A matrix and a four-value
+ * array are held for callers through LoadNode and FindToolbar.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -17,6 +19,12 @@
 	internal class DatabaseStream : SymbolFactory
 	{
 		private Dictionary<int, PdfStream> firstFont;
+
+		// The name each entry of firstFont was found under; both are always filled together.
+		private Dictionary<int, string> streamNames;
+
+		// The reverse of streamNames, rebuilt whenever ListCondition has run.
+		private Dictionary<string, int> indexByName;
 
 		private PdfMatrix uriInitialized;
 
@@ -57,7 +65,43 @@
 			// Holds 0, 0, 1, 1 until a caller replaces it through FindToolbar.
 			previousTimer = new double[4] { 0.0, 0.0, 1.0, 1.0 };
 			firstFont = new Dictionary<int, PdfStream>();
+			streamNames = new Dictionary<int, string>();
+			indexByName = new Dictionary<string, int>();
 			generatorToken = new OtfEncodingRecordTable[1];
+		}
+
+		/// <summary>
+		/// Returns the stream ListCondition found under the given name, or null if there is none.
+		/// </summary>
+		internal PdfStream FindStreamByName(string streamName)
+		{
+			return UpdateClient(FindStreamIndex(streamName));
+		}
+
+		/// <summary>
+		/// Returns the lowest index filled under the given name, or -1 if there is none. The name is
+		/// case-sensitive and is given without the leading slash.
+		/// </summary>
+		internal int FindStreamIndex(string streamName)
+		{
+			if (streamName != null && indexByName.TryGetValue(streamName, out int index))
+			{
+				return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the name the given index was filled under, or null if it was not filled.
+		/// </summary>
+		internal string FindStreamName(int streamIndex)
+		{
+			string result = null;
+			if (streamNames.ContainsKey(streamIndex))
+			{
+				result = streamNames[streamIndex];
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -90,6 +134,7 @@
 
 		internal override int ReplaceEmulator(string parentLine)
 		{
+			// Stays -1 even for names that have a stream; those are looked up with FindStreamIndex.
 			return -1;
 		}
 
@@ -102,6 +147,21 @@
 				if (activeData[i] != null && parentLine["/" + activeData[i]] is PdfCosStream pdfCosStream)
 				{
 					firstFont[i] = pdfCosStream.DecodedStream;
+					streamNames[i] = activeData[i];
+				}
+			}
+			IndexStreamNames();
+		}
+
+		private void IndexStreamNames()
+		{
+			indexByName.Clear();
+			foreach (KeyValuePair<int, string> entry in streamNames)
+			{
+				// A name carried by several indexes resolves to the lowest of them.
+				if (!indexByName.TryGetValue(entry.Value, out int known) || entry.Key < known)
+				{
+					indexByName[entry.Value] = entry.Key;
 				}
 			}
 		}
